The font settings above the list can only be changed by hand. A host form cannot preset a size or style, and only size changes are announced, so nothing outside the control learns when Bold or Italic is toggled. The size spinner can also be stepped down to 0. A font cannot be built at that size, so the list's rebuild would fail. The control should accept size and style settings from code, keep every size within a usable range, and announce style changes as it already announces size changes.

Today the control exposes three read-only properties. `FontSize` converts the spinner's decimal value to a float. `Bold` and `Italic` return the checked state of the two check boxes. The only notification is `FontSizeChanged`, raised from `OnFontSizeValueChanged` whenever the spinner's `ValueChanged` fires. The list subscribes to it and rebuilds itself at the new size. The check boxes have no handlers at all. Nothing hears a Bold or Italic toggle until the list next reads the properties back, which happens when it paints an item or starts a drag.

The first real problem is the spinner's range. The designer block sets `Location`, `Name`, `Size`, `TabIndex` and `Value` (12) but leaves `Minimum` at the platform default of zero. A user can click the down arrow twelve times and land on 0. At that point `OnFontSizeValueChanged` raises `FontSizeChanged`, and the list rebuilds. It creates its item fonts with `new Font(meta.family, fontControl.FontSize, meta.style)`, and that is probably in its measure or paint path. `Font` rejects an em size that is not greater than zero, so an ordinary click crashes the demo. Setting the spinner's minimum to 1 closes that hole at the source, so no size the spinner can hold is invalid.

I put the minimum in the designer region, in the same multi-line `System.Decimal(new int[] {...})` form the designer already uses for `Value`, placed after `Location` as the designer would order it. I considered guarding inside `OnFontSizeValueChanged` by suppressing the event when the value is 0. That would leave the spinner showing a size the control refuses to report. The list would then draw at a stale size while the box says 0. Constraining the spinner keeps what is displayed and what is reported identical.

The second gap is that the control is a one-way street. A form that hosts it cannot say "start at 18 point, italic". `FontSize`, `Bold` and `Italic` have only getters, and the check boxes and spinner are private. Adding setters is compatible with every existing use. The list and the other code that touch these members only read them, so all those reads still compile and return what they return today.

The `FontSize` setter has to respect the same range the user is held to. I clamp the incoming float against `fontSizeUpDn.Minimum` and `fontSizeUpDn.Maximum` before assigning `Value`. Assigning an out-of-range value to a `NumericUpDown` throws, and silently clamping matches what the spinner itself does when a user types an oversized number. A value strictly inside the range is converted to decimal and rounded to the spinner's `DecimalPlaces`. That is zero today, so the stored value is a whole number and the getter returns exactly what the box shows. The rounding is banker's rounding, so 12.5 becomes 12 and 13.5 becomes 14. That is acceptable for a size picker.

NaN needs separate care. Every comparison with NaN is false, so it would slip past both clamps, and the float-to-decimal conversion would then throw an `OverflowException` with an unhelpful message. I reject NaN up front with an `ArgumentException` naming `value`. Positive and negative infinity do not need that path, because they compare as above the maximum or below the minimum and are clamped like any other out-of-range value. I deliberately compare in the float domain before converting, because converting infinity to decimal would throw.

Two examples show the difference. With the present lines, a caller has no way to write `FontSize = 0`, and the user can still reach 0 by clicking, which raises `FontSizeChanged` and probably throws in the list's rebuild. With the new lines, the down arrow stops at 1, and `FontSize = 0` sets the spinner to 1, raises `FontSizeChanged` once if the old value was not already 1, and the getter reports 1.0. A second case is `FontSize = 14.6f` starting from 12. It becomes 15 in the box, `FontSizeChanged` fires through the existing `ValueChanged` hookup, and the getter reports 15.0.

For style, I add a `StyleChanged` event and hook both check boxes' `CheckedChanged` to a single handler in the constructor, next to the existing `ValueChanged` subscription. It is separate from `FontSizeChanged` on purpose. The list subscribes to `FontSizeChanged` to rebuild at a new size, and a style flip must not trigger that rebuild or masquerade as a size change. A distinct event lets a host react to style without disturbing the list's subscription, and leaves the list free to subscribe later.

The `Bold` and `Italic` setters simply assign `Checked`. A check box raises `CheckedChanged` only when the state actually changes, so setting `Bold = true` on an already-bold control raises nothing. Setting it on a plain control raises `StyleChanged` once, exactly as a mouse click would.

I also add a combined `Style` property of type `FontStyle`. Its getter ORs `FontStyle.Bold` and `FontStyle.Italic` onto `FontStyle.Regular` according to the boxes. The drag path currently assembles this same value from `Bold` and `Italic` by hand, and a host usually wants exactly that value. The setter is where care is needed. Going from Regular to Bold|Italic flips both boxes. Through the shared handler that would raise `StyleChanged` twice, and the first notification would expose a half-applied state (bold but not yet italic). I guard with a private `updatingStyle` flag that the handler checks. The setter records the old style, sets the flag, assigns both boxes inside try/finally so the flag is always cleared, and then raises `StyleChanged` once, only if the resulting style differs from the old one. Only the bold and italic flags can be represented by the two boxes. Underline and Strikeout bits in the assigned value are therefore dropped, and the getter will not echo them back. I document that on the property rather than adding boxes the drag payload would never carry.

As an example of the setter, start Regular and assign `Style = FontStyle.Bold | FontStyle.Italic`. Today that is impossible. With the new lines, both boxes end up checked, `StyleChanged` fires exactly once, and `Style` reads back Bold|Italic. Assigning `FontStyle.Underline` to a Regular control leaves both boxes unchecked and raises nothing, because the style is unchanged.

Several comments need to change because this work makes them incomplete or wrong. The file header describes `FontSizeChanged` as the only notification and the properties as read-only inputs. It now also has to mention `StyleChanged`, the setters, and why the size range starts at 1. The remark inside the `FontSize` getter about the spinner starting at 12 is still true, but it should say the value is kept within the spinner's range. The rest of the header, about the list reading the properties back and `FontDataObject` being the drag payload, stays as it is. `FontDataObject` and its `format` key are untouched, since the drop handler and the tests build payloads from them directly.

A test should pin down several things. `FontSize = 0` and a negative value both yield 1. A value above the maximum yields the maximum. A fractional value rounds to a whole number. Assigning NaN throws `ArgumentException`. Setting `Bold` to its current value raises no `StyleChanged`. Setting `Style` from Regular to Bold|Italic raises `StyleChanged` exactly once and leaves both `Bold` and `Italic` true. None of the style setters ever raises `FontSizeChanged`. A UI-level check that decrementing the spinner from 1 leaves it at 1 would cover the crash path directly.

@@ -2,8 +2,11 @@
  * Shows a font size spinner and Bold and Italic check boxes above a list of fonts, and connects
  * them. The constructor registers the control with the list, which subscribes the list to
  * FontSizeChanged. The control raises that event for each spinner change, and the list then
- * rebuilds itself at the new size. The list reads FontSize, Bold and Italic back whenever it
- * paints an item or starts a drag. FontDataObject is the payload carried by that drag.
+ * rebuilds itself at the new size. Toggling Bold or Italic raises StyleChanged instead. The
+ * host may also preset FontSize, Bold, Italic and Style from code; sizes are kept within the
+ * spinner's range, whose minimum is 1 because a font cannot be built at size 0. The list reads
+ * FontSize, Bold and Italic back whenever it paints an item or starts a drag. FontDataObject is
+ * the payload carried by that drag.
  */
 using System;
 using System.Drawing;
@@ -25,11 +28,16 @@
 
 		private FontList fonts;
 
+		// Set while Style assigns both check boxes, so StyleChanged is raised once, not per box.
+		private bool updatingStyle;
+
 		public FontControl()
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
 			fontSizeUpDn.ValueChanged += new EventHandler(OnFontSizeValueChanged);
+			bold.CheckedChanged += new EventHandler(OnStyleCheckedChanged);
+			italic.CheckedChanged += new EventHandler(OnStyleCheckedChanged);
 			// This must run after InitializeComponent has created the list.
 			fonts.FontControl = this;
 		}
@@ -52,6 +60,11 @@
 			// fontSizeUpDn
 			// 
 			this.fontSizeUpDn.Location = new System.Drawing.Point(88, 16);
+			this.fontSizeUpDn.Minimum = new System.Decimal(new int[] {
+                                                                         1,
+                                                                         0,
+                                                                         0,
+                                                                         0});
 			this.fontSizeUpDn.Name = "fontSizeUpDn";
 			this.fontSizeUpDn.Size = new System.Drawing.Size(48, 20);
 			this.fontSizeUpDn.TabIndex = 0;
@@ -122,13 +135,33 @@
 
 		public event EventHandler FontSizeChanged;
 
+		/// <summary>
+		/// Raised when Bold or Italic changes, whether by the user or from code.
+		/// </summary>
+		public event EventHandler StyleChanged;
+
 		public float FontSize
 		{
 			get
 			{
-				// Converts the spinner's decimal value, which starts at 12.
+				// Converts the spinner's decimal value, which starts at 12 and is kept within the
+				// spinner's range.
 				return (float)fontSizeUpDn.Value;
 			}
+			set
+			{
+				if(float.IsNaN(value))
+					throw new ArgumentException("Font size must be a number.", "value");
+				// Clamps in the float domain first, so infinities never reach the decimal cast.
+				decimal size;
+				if(value <= (float)fontSizeUpDn.Minimum)
+					size = fontSizeUpDn.Minimum;
+				else if(value >= (float)fontSizeUpDn.Maximum)
+					size = fontSizeUpDn.Maximum;
+				else
+					size = Math.Round((decimal)value, fontSizeUpDn.DecimalPlaces);
+				fontSizeUpDn.Value = size;
+			}
 		}
 
 		public bool Bold
@@ -137,6 +170,10 @@
 			{
 				return bold.Checked;
 			}
+			set
+			{
+				bold.Checked = value;
+			}
 		}
 
 		public bool Italic
@@ -144,6 +181,43 @@
 			get
 			{
 				return italic.Checked;
+			}
+			set
+			{
+				italic.Checked = value;
+			}
+		}
+
+		/// <summary>
+		/// Bold and Italic combined. Only those two flags are kept; any other flags in an
+		/// assigned value are dropped.
+		/// </summary>
+		public FontStyle Style
+		{
+			get
+			{
+				FontStyle style = FontStyle.Regular;
+				if(bold.Checked)
+					style |= FontStyle.Bold;
+				if(italic.Checked)
+					style |= FontStyle.Italic;
+				return style;
+			}
+			set
+			{
+				FontStyle old = Style;
+				updatingStyle = true;
+				try
+				{
+					bold.Checked = (value & FontStyle.Bold) != 0;
+					italic.Checked = (value & FontStyle.Italic) != 0;
+				}
+				finally
+				{
+					updatingStyle = false;
+				}
+				if(Style != old && StyleChanged != null)
+					StyleChanged(this, EventArgs.Empty);
 			}
 		}
 
@@ -151,6 +225,15 @@
 		{
 			if(FontSizeChanged != null)
 				FontSizeChanged(this, e);
+		}
+
+		private void OnStyleCheckedChanged(object sender, EventArgs e)
+		{
+			// Style raises the event itself once both boxes are set.
+			if(updatingStyle)
+				return;
+			if(StyleChanged != null)
+				StyleChanged(this, e);
 		}
 	}
 
